A layer stack table column can be fixed-width or autosized, but the only way to reach autosize is to type a length of 0 into the width field, and there is no direct way back. The column keeps its earlier width while autosized, yet the user never sees it and has to remember and retype it.

Autosize should be something the user can switch on and off directly, with the kept width shown and restored when it is switched off. Typing the word Auto as a width should also select autosize. Existing width entry must work as before.

The width of a column is two pieces of state on the domain object: an autosize flag and a number. The view model squeezes both into a single string. GetWidthAsync yields the text Auto when GetState_Autosize is true and the formatted GetState_Width otherwise, so anything bound to this class sees one or the other and never both.

Writing has the same squeeze in reverse. The setter passes its text through TryConvertBack and then calls SetState_Autosize(valueInteract == 0), so autosize is reached by entering a zero length. The comment there says the stored width is kept in that case. That is a sensible decision, but nothing takes advantage of it: once the column is autosized, the displayed text is Auto, and the number sitting underneath is neither shown nor recoverable except by typing it again.

There is a smaller awkwardness in the same place. The field displays Auto, but a user who types Auto over a fixed width has that text handed to the length converter like any other input. The converter expects a length, so it probably refuses the word, and the setter then throws ValidationException. A word the field itself shows ought to be a word it accepts.

I therefore want the flag exposed as its own property, IsAutosize, with a setter that touches only SetState_Autosize. Because it never calls SetState_Width, the kept number survives a switch on and is what the column uses after a switch off. The write goes through updateStrategy.ExecuteUpdate and InvokeDomainMethod with the owner's PropertyId, the same route the width takes, so one toggle is one update.

An alternative is to remember the last fixed width in a field of the view model and write it back when autosize is turned off. I reject that because the domain column already keeps the number, and a private copy would be lost whenever the view model is rebuilt and could disagree with the column. Another is to overload the width text further, with some input meaning restore. That would hide the feature in the same way that 0 hides autosize today.

Take a column fixed at a width that formats as 10mil. Today, entering 0 makes the field read Auto, and getting 10mil back means typing it. With the new lines, entering 0 still gives Auto, StoredWidth reads 10mil, and setting IsAutosize to false calls SetState_Autosize(false), after which Width reads 10mil again. No length is parsed on the way back, so there is no rounding through the displayed text either.

Take the same column and the input auto with a trailing space. Today it goes to TryConvertBack. With the new lines IsAutosizeText trims it, compares it without regard to case, and sets IsAutosize to true before the converter is involved. Inputs such as 0 or 12mm do not match the word, so they reach the converter exactly as now, and a failed parse still throws before anything is written.

The awkward case is a column that is autosized and has a stored width of 0. Turning autosize off there would produce a fixed column of no width, a state the width field cannot create because it treats 0 as autosize. I do not want to invent a default length, since nothing in the class suggests one. So CanToggleAutosize is false in that situation, and the setter leaves the column alone. It still raises PropertyChanged for IsAutosize, so that a bound check box which has already flipped reads the true value and flips back.

CanToggleAutosize reads the stored width live and does not hold a cached value, since it is a cheap check. It is true for every fixed column, because switching autosize on is always meaningful, and for an autosized column only when GetState_Width is not 0. StoredWidth follows the same rule from the other side: it is empty when the number is 0, so a tooltip or label never advertises a zero width as something to return to. For a fixed column it is simply the same text as Width.

Caching needs some care. Width, IsAutosize and StoredWidth are all derived from the same two values, so a write to either one can make all three stale. If the width setter cleared only cachedWidth as it does now, entering 12mm in an autosized column would leave IsAutosize reporting true. I put the clearing and the notifications in one InvalidateWidth method and call it from both setters, so that they cannot drift apart.

The consequence for listeners is that a width edit now raises PropertyChanged for StoredWidth, IsAutosize and CanToggleAutosize as well as for Width. Width is still raised first. I know the owning view model reads Name and Width from each column, and those texts do not change. Whether anything reacts to every notification regardless of its property name still has to be checked, but the extra ones should be harmless.

The fallbacks should agree with each other. Width falls back to Auto when its task has not run to completion, and a missing column also yields Auto. IsAutosize therefore falls back to true in both situations, and StoredWidth to an empty string. I move the literal Auto into a constant, because display and input now depend on it being the same word, and I share the formatting call between Width and StoredWidth so the two cannot show different units.

For the interface I add a ToggleAutosizeCommand built with SimpleCommand, like the existing alignment command, so that a button or menu entry can use it without its own code. It just assigns the opposite of IsAutosize, so the rule about a zero stored width lives in the setter only. The view still has to be bound to these members, which is separate work.

Tests should pin down the round trip: a fixed column switched on and off again shows its original width and SetState_Width is never called. They should cover Auto in mixed case with surrounding spaces, a refused switch off when the stored width is 0 that still raises the notification, and a typed length on an autosized column that flips IsAutosize to false. One assumption deserves a check against the real domain object, namely that GetState_Width keeps returning the user's number while autosize is on, as the comment in the width setter implies, and does not return a computed one.

@@ -32,10 +32,17 @@
     private readonly LengthValueConverter            lengthFormatter;
 
     /// <summary>
+    /// Shown as the width of an autosized column and accepted as width input.
+    /// </summary>
+    private const string AutoWidthText = "Auto";
+
+    /// <summary>
     /// Lazily filled caches; null means stale, and the next getter call recomputes.
     /// </summary>
     private Task<string>     cachedName;
     private Task<string>     cachedWidth;
+    private Task<string>     cachedStoredWidth;
+    private Task<bool>       cachedIsAutosize;
     private Task<TTextAlignment> cachedTextAlignment;
     private Task<bool>       cachedIsVisible;
     private Task<bool>       cachedCanHide;
@@ -55,7 +62,8 @@
         this.owner           = owner;
         this.lengthFormatter = lengthFormatter;
 
-        ChangeAlignCommand = new SimpleCommand(ChangeAlign);
+        ChangeAlignCommand    = new SimpleCommand(ChangeAlign);
+        ToggleAutosizeCommand = new SimpleCommand(ToggleAutosize);
     }
 
     /// <summary>
@@ -110,12 +118,20 @@
             cachedWidth ??= GetWidthAsync();
             return cachedWidth.Status == TaskStatus.RanToCompletion
                 ? cachedWidth.Result
-                : "Auto";
+                : AutoWidthText;
         }
         set
         {
             if (column is null || Equals(Width, value))
             {
+                return;
+            }
+
+            // The word shown for an autosized column is not a length, so it is handled before the
+            // converter sees it.
+            if (IsAutosizeText(value))
+            {
+                IsAutosize = true;
                 return;
             }
 
@@ -133,7 +149,8 @@
                 {
                     // A converted value of 0 switches the column to autosize and keeps the stored
                     // width. Any other value turns autosize off and stores it, so entering a
-                    // nonzero length sets a fixed width.
+                    // nonzero length sets a fixed width. The kept width is the one that turning
+                    // IsAutosize off goes back to.
                     column.SetState_Autosize(valueInteract == 0);
                     if (valueInteract != 0)
                     {
@@ -142,10 +159,67 @@
                 });
             }, owner.PropertyId, string.Empty);
 
-            cachedWidth = null;
-            RaisePropertyChanged(nameof(Width));
-        }
-    }
+            InvalidateWidth();
+        }
+    }
+
+    /// <summary>
+    /// The width kept by the column, formatted like a fixed Width. While the column is autosized
+    /// this is the width it returns to; empty when no width is stored.
+    /// </summary>
+    public string StoredWidth
+    {
+        get
+        {
+            cachedStoredWidth ??= GetStoredWidthAsync();
+            return cachedStoredWidth.Status == TaskStatus.RanToCompletion
+                ? cachedStoredWidth.Result
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Switches autosize without touching the stored width, so turning it off restores that width.
+    /// The fallback is true to agree with Width, which falls back to Auto.
+    /// </summary>
+    public bool IsAutosize
+    {
+        get
+        {
+            cachedIsAutosize ??= GetIsAutosizeAsync();
+            return cachedIsAutosize.Status != TaskStatus.RanToCompletion || cachedIsAutosize.Result;
+        }
+        set
+        {
+            if (column is null || IsAutosize == value)
+            {
+                return;
+            }
+
+            // With no stored width the column would become fixed at zero, so autosize stays on and
+            // listeners are told to read the unchanged value again.
+            if (!CanToggleAutosize)
+            {
+                RaisePropertyChanged(nameof(IsAutosize));
+                return;
+            }
+
+            this.updateStrategy.ExecuteUpdate(DataObjectsUnchecked, layerTable =>
+            {
+                layerTable.InvokeDomainMethod(() => { column.SetState_Autosize(value); });
+            }, owner.PropertyId, string.Empty);
+
+            InvalidateWidth();
+        }
+    }
+
+    /// <summary>
+    /// A fixed column can always be autosized; an autosized one needs a stored width to go back to.
+    /// </summary>
+    public bool CanToggleAutosize =>
+        column is not null && (!IsAutosize || column.GetState_Width() != 0);
+
+    public ICommand ToggleAutosizeCommand { get; }
 
     public ICommand ChangeAlignCommand { get; }
 
@@ -282,6 +356,34 @@
 
     private void ChangeAlign() { TextAlignment = NextAlign(); }
 
+    private void ToggleAutosize() { IsAutosize = !IsAutosize; }
+
+    /// <summary>
+    /// Width, StoredWidth and IsAutosize derive from the same column state, so a write to either
+    /// the width or the autosize flag drops all of them together.
+    /// </summary>
+    private void InvalidateWidth()
+    {
+        cachedWidth = null;
+        cachedStoredWidth = null;
+        cachedIsAutosize = null;
+        RaisePropertyChanged(nameof(Width));
+        RaisePropertyChanged(nameof(StoredWidth));
+        RaisePropertyChanged(nameof(IsAutosize));
+        RaisePropertyChanged(nameof(CanToggleAutosize));
+    }
+
+    private static bool IsAutosizeText(string value)
+    {
+        return string.Equals(value?.Trim(), AutoWidthText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string FormatWidth(IPCB_LayerStackTableColumn source)
+    {
+        return GetFromFirstObjectChecked(layerTable =>
+            (string)this.lengthFormatter.Convert(source.GetState_Width(), layerTable.MeasurementSystem));
+    }
+
     private async Task<string> GetNameAsync()
     {
         return await Task.FromResult(column?.GetState_Caption());
@@ -293,9 +395,20 @@
         // column shows Auto and a fixed one shows its width formatted in the first object's
         // measurement system.
         return await Task.FromResult(column?.GetState_Autosize() ?? true
-            ? "Auto"
-            : GetFromFirstObjectChecked(layerTable =>
-                (string)this.lengthFormatter.Convert(column.GetState_Width(), layerTable.MeasurementSystem)));
+            ? AutoWidthText
+            : FormatWidth(column));
+    }
+
+    private async Task<string> GetStoredWidthAsync()
+    {
+        return await Task.FromResult(column is null || column.GetState_Width() == 0
+            ? string.Empty
+            : FormatWidth(column));
+    }
+
+    private async Task<bool> GetIsAutosizeAsync()
+    {
+        return await Task.FromResult(column?.GetState_Autosize() ?? true);
     }
 
     private async Task<TTextAlignment> GetTextAlignmentAsync()
